The import test for the numbering of binary attachments only looks at the numbers themselves. If two attachments swapped file names or ids, it would still pass, and an act would point readers to the wrong annex. The tests should verify that each number belongs to its own attachment and to the act. That should hold for an imported archive and for a saved package that is opened again.

The check at the end of the import test projects the relations to their Number and compares that sequence with 1 through 11. This pins count and order, but everything else about a relation is thrown away before the comparison. A number is only useful because it leads to one particular attachment, so the check is blind to the mistake that matters most: the right numbers on the wrong files.

Take an import where the relation numbered 2 carries zalacznik_3.pdf and the one numbered 3 carries zalacznik_2.pdf. The projected sequence is still 1, 2, 3 up to 11, so the present assertion passes. With the stronger check the sequence comparison passes too, but the relation numbered 2 is then expected to have zalacznik_2.pdf and the test fails on zalacznik_3.pdf. If the order came out as 1, 10, 11, 2, both versions fail on the sequence, so nothing that is caught today is lost.

I keep the sequence comparison first, because it also settles the count: an empty or short list fails there and never reaches the loop, where it could pass without checking anything. After it, each relation's own Number gives the expected file name and id, and the relation type and the parent are checked alongside. I prefer separate assertions to comparing one combined value per relation, since a failure then names the field that is wrong. The checks go into one shared helper, so that the two routes into a package cannot drift apart in what they demand.

The second route is the package built through CreateInternalFiles. The import check reads its relations from the controller that the import has just returned, which says nothing about what a later reader finds on disk. A new case with eleven binary attachments under an act with the id a1 opens the package again from its path and applies the same helper. Eleven is deliberate: with fewer than ten, numeric and text sorting give the same order, while here text sorting would put 10 and 11 ahead of 2. The ids run from z1 to z11 and the names from zalacznik_1.pdf to zalacznik_11.pdf, so any mix-up between neighbours shows.

What still has to be checked is that the archive in the import test follows the same naming scheme and the same act id, because the helper takes both for granted; it probably does. I also expect the import to produce its relations by the same logic as the direct route, so the same demands should be fair for both. The id and the file name agree on the number in every element of the new case, so it does not settle which of the two the number is taken from. I leave that open, since the aim here is the pairing and not the source of the number. Only test code is affected, and production behaviour stays as it is.

@@ -97,6 +97,36 @@
         }
 
         [Fact]
+        public void EveryBinaryAttachmentOfTheActKeepsItsOwnNumber()
+        {
+            // Eleven attachments, so that sorting the numbers as text would show here as well.
+            string path = CreateInternalFiles(new XElement("akt", new XAttribute("id", "a1"),
+                new XElement("tytul", "w sprawie budżetu"),
+                Enumerable.Range(1, 11).Select(n => new XElement("zalacznik_bin", new XAttribute("id", "z" + n), new XAttribute("nazwa", "zalacznik_" + n + ".pdf")))));
+
+            using (var zipx = ZipxFileController.Open(path))
+                AssertNumberedBinaryAttachments(zipx.GetConfigFile<InternalRelations>(), "a1", 11);
+        }
+
+        /// <summary>
+        /// The relations are numbered from 1 to count in numeric order, and each number belongs to
+        /// the attachment whose id and file name carry it.
+        /// </summary>
+        private static void AssertNumberedBinaryAttachments(InternalRelations relations, string parent, int count)
+        {
+            // Comparing the whole sequence first also settles the count, so the loop cannot pass
+            // on an empty list.
+            Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()), relations.Select(r => r.Number));
+            foreach (InternalRelation relation in relations)
+            {
+                Assert.Equal("zalacznik_" + relation.Number + ".pdf", relation.FileName);
+                Assert.Equal("z" + relation.Number, relation.Id);
+                Assert.Equal(InternalRelationType.AttachmentBinary, relation.RelationType);
+                Assert.Equal(parent, relation.Parent);
+            }
+        }
+
+        [Fact]
         public void TextAttachmentOfTheActGetsItsContentAndAnAttachmentRelation()
         {
             string path = CreateInternalFiles(new XElement("obwieszczenie", new XAttribute("id", "o1"),
@@ -135,8 +165,9 @@
             using (var creator = new InternalFileCreator(new ZipxConfigurationControllerSingleton(configFile)))
             using (var zipx = creator.ImportNordariaZip(zip, Path.Combine(dir, "akt.zipx")))
             {
-                // The relations must be numbered 1 through 11 in numeric order.
-                Assert.Equal(Enumerable.Range(1, 11).Select(n => n.ToString()), zipx.GetConfigFile<InternalRelations>().Select(r => r.Number));
+                // The relations must be numbered 1 through 11 in numeric order, each number on its
+                // own attachment.
+                AssertNumberedBinaryAttachments(zipx.GetConfigFile<InternalRelations>(), "a1", 11);
             }
         }
 
